A data link can follow only one dataset field. A control that shows two fields together, such as a first and last name, never hears about changes to the second one and can go into edit mode while that field is locked. Let the field name be a semicolon-separated list. Changes to any listed field should refresh the control, focus requests for any of them should reach it, and editing should require all of them to be modifiable. Listeners need to get at the bound fields and learn which one changed. Links with a single name must behave as they do now.

TFieldDataLink has room for exactly one field. UpdateField takes the whole of FFieldName and hands it to one lookup, GetFieldProperty when a control is attached or FieldByName when none is, and SetField stores the single result in FField. Everything else asks its questions of that one object. A control that presents two columns as one value therefore has no way to say so.

The consequences sit in three conditions. RecordChanged passes a change on only when the field is null or equals FField, FocusControl moves focus only for a field equal to FField, and GetCanModify looks at ReadOnly and at the one Field. A second column that the control happens to read fails the first two tests and is never consulted by the third.

Take a dataset with FirstName and LastName, and a link whose FieldName is FirstName. When LastName changes, RecordChanged receives LastName, finds it neither null nor equal to FField, and does nothing, so the control keeps showing the old surname. If FirstName accepts changes and LastName does not, CanModify still answers true and Edit asks the dataset for edit mode. Setting FieldName to "FirstName;LastName" does not help, because that whole text goes to the lookup as one name, which probably ends in a field-not-found error.

With the list understood, the same text resolves to two fields. A change to LastName matches and fires OnDataChange; a change to some third column still does not. CanModify becomes false as soon as LastName rejects changes, and Edit follows it, since it only enters edit mode when CanModify holds. That is deliberately strict: the control edits its fields as one value, and letting the user type into something half of which cannot be stored only moves the failure to a later moment.

The code suggests another route, which is to give such a control two links. I don't like it. Each link has its own editing and modified flags, so the control would have to reconcile two editing states, two modified marks and two refreshes on every record move. One link with several fields keeps one of each, and that is what a control with a single value wants.

I keep FField as the first field and put the rest in a separate array, instead of turning everything into one list. Field is what existing controls read: the memo takes its text from it and the image assigns its picture from it. Leaving it in place means those controls see the same object as before. For a single name the extra array is empty, every loop over it runs zero times, and each condition reduces to the one there is now.

Order matters in UpdateField. It clears FField before the lookup so that SetField sees a change even when the same object comes back, and SetField then raises notifications. The extra fields therefore have to be in place before SetField runs, or an OnDataChange handler would see the new first field with stale companions. I resolve all names into locals, store the extras and call SetField last.

Clearing both parts up front also settles what happens when a later name is wrong. If the second lookup throws, nothing has been stored yet and the link is left with no field at all, which is the state a failed single lookup leaves today. A link bound to half of its list would be worse, because it would look healthy. The disabled-state branch in DataEvent has to drop the extras too, still without going through SetField, so it stays silent and no extra field can match while controls are disabled. The detaching branch of UpdateField empties them as well.

For splitting I want a text without a semicolon to go through untouched, with no trimming, so that a name with odd spacing reaches the lookup exactly as it does today. Only a real list has its parts trimmed and blank parts dropped: "FirstName; LastName;" gives FirstName and LastName. A text made of nothing but separators, such as ";", is passed on whole, so the lookup judges it as it does now and the mistake isn't silently swallowed.

One thing does change for existing input. A column whose own name contains a semicolon can be bound today by that name and will be read as a list afterwards. I accept that, as such names should be very rare, but it deserves to be known. Naming the same field twice is harmless: the field appears twice among the bound fields, and a change to it still fires one notification.

A handler with several fields needs two more pieces of information. It needs the bound fields in name order, so Fields returns them as an array, freshly built whenever there is something in it so that a caller cannot disturb the link by writing to it. It also needs to know what moved, so ChangedField holds the field behind the current OnDataChange call, and null when the whole record is meant. I set it just around the handler and restore the previous value in a finally block, because a handler may cause another refresh from inside, and an exception must not leave a stale field behind. TNotifyEvent passes only the sender and existing handlers are attached with that shape, so widening its signature is out of the question.

Writing back keeps its single OnUpdateData call, and the handler stores each of the fields. There is one trap here. If storing the first field reports a change at once, the control re-reads everything and loses what was typed for the second. The base link probably holds change reports back while it updates the record, but that still has to be checked; in any case a handler does well to read all its values from the control before it stores the first. I say in the comment on UpdateData that one call covers every field, since that is where an author of such a control will look.

GetCanModify treats a null among the extras as not modifiable, in line with how it treats a missing Field. The lookups probably throw instead of returning null, so this should rarely matter, but the check is the same one the first field already gets and keeps the rule uniform.

Tests should first pin down the single-name case: same lookup text, same notifications, Fields of length one, and an empty Fields when the link is detached. For two names they should check that a change to either field fires OnDataChange once with the right ChangedField, that a null change reports null, that an unrelated field does nothing, and that ChangedField is null again afterwards, also after a handler throws. Further cases are CanModify with only the second field locked, focus requested for the second field, a failing second name leaving no field bound, and disabling then enabling controls, which must clear and restore both fields.

@@ -1,8 +1,9 @@
 /*
  * Connects data-aware VCL controls to the screen, to a dataset field, and to a helper window.
  * TVCLScreenApplication maps the global screen cursor and application title onto the IDBScreen and
- * IDBApplication interfaces. TFieldDataLink binds one control to one named field: active, layout
- * and disabled-state events re-resolve the field, which re-derives the editing state and fires
+ * IDBApplication interfaces. TFieldDataLink binds one control to one named field, or to several
+ * fields named in a semicolon-separated list: active, layout and disabled-state events re-resolve
+ * the bound fields, which re-derives the editing state and fires
  * data-change notifications; the modified flag decides whether UpdateData pushes the control's
  * value back. TPaintControl lazily builds a window from its owner's create parameters, subclasses
  * it, and routes its messages either to the owner or to the window's previous procedure.
@@ -15,6 +16,7 @@
     using Elrevia.Vcl.Classes;
     using Elrevia.Vcl.Db;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -161,8 +163,9 @@
     }
 
     /// <summary>
-    /// Ties one control to one field of the linked data source's dataset and raises single-handler
-    /// notifications when the field, its data or the editing state changes.
+    /// Ties one control to one or more fields of the linked data source's dataset and raises
+    /// single-handler notifications when a bound field, its data or the editing state changes.
+    /// FieldName holds one name or several separated by semicolons; Field is the first of them.
     /// </summary>
     public class TFieldDataLink : TDataLink
     {
@@ -174,7 +177,18 @@
         private const int WS_EX_RTLREADING = 0x1000;
         private const uint CM_RECREATEWND = 0xB033;
 
+        private const char FieldNameSeparator = ';';
+        private static readonly TField[] NoFields = new TField[0];
+
         internal TField FField = null;
+        /// <summary>
+        /// The fields named after the first one, in name order; empty for a link on a single field.
+        /// </summary>
+        internal TField[] FExtraFields = NoFields;
+        /// <summary>
+        /// Set only while OnDataChange runs; null stands for a change of the whole record.
+        /// </summary>
+        internal TField FChangedField = null;
         internal string FFieldName = "";
         internal System.ComponentModel.Component FControl = null;
         internal bool FEditing = false;
@@ -190,9 +204,20 @@
 
         internal bool GetCanModify()
         {
-            // The conditional applies to the whole OR chain: a read-only link, a missing field or
-            // a field that rejects changes all yield false.
-            return base.ReadOnly || ((this.Field == null) || !this.Field.CanModify) ? false : true;
+            // The control edits its fields as one value, so a read-only link, a missing field or
+            // any bound field that rejects changes yields false.
+            if (base.ReadOnly || (this.Field == null) || !this.Field.CanModify)
+            {
+                return false;
+            }
+            foreach (TField Extra in this.FExtraFields)
+            {
+                if ((Extra == null) || !Extra.CanModify)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,30 +266,112 @@
         }
     
         /// <summary>
-        /// Re-resolves the field from the name while the link is active and the helper result
-        /// against an empty string is nonzero; otherwise the link is detached through
-        /// SetField(null).
+        /// Re-resolves every named field while the link is active and the helper result against an
+        /// empty string is nonzero; otherwise the link is detached through SetField(null).
         /// </summary>
         internal void UpdateField()
         {
             if (base.Active && Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.FFieldName, "") != 0)
             {
-                // Clearing the field first makes SetField see a change even when the lookup
+                // Clearing the fields first makes SetField see a change even when the lookup
                 // returns the same field object, so notifications always fire after a re-resolve.
-                this.FField = null;
-                if (this.FControl != null)
-                {
-                    // With a control attached the lookup goes through GetFieldProperty with that
-                    // control; without one it uses FieldByName on the dataset directly.
-                    this.SetField(Elrevia.Vcl.Db.Unit.GetFieldProperty(base.DataSource.DataSet, this.FControl, this.FFieldName));
-                    return;
-                }
-                this.SetField(base.DataSource.DataSet.FieldByName(this.FFieldName));
+                // It also leaves the link without any field when one of the lookups throws.
+                this.ClearFields();
+                string[] Names = SplitFieldNames(this.FFieldName);
+                TField First = this.LookupField(Names[0]);
+                TField[] Extras = new TField[Names.Length - 1];
+                for (int I = 0; I < Extras.Length; I++)
+                {
+                    Extras[I] = this.LookupField(Names[I + 1]);
+                }
+                // Stored before SetField, whose notifications may already read them.
+                this.FExtraFields = Extras;
+                this.SetField(First);
             }
             else
             {
+                this.FExtraFields = NoFields;
                 this.SetField(null);
             }
+        }
+
+        /// <summary>
+        /// Drops all bound fields without raising any notification.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.FField = null;
+            this.FExtraFields = NoFields;
+        }
+
+        /// <summary>
+        /// With a control attached the lookup goes through GetFieldProperty with that control;
+        /// without one it uses FieldByName on the dataset directly.
+        /// </summary>
+        private TField LookupField(string Name)
+        {
+            if (this.FControl != null)
+            {
+                return Elrevia.Vcl.Db.Unit.GetFieldProperty(base.DataSource.DataSet, this.FControl, Name);
+            }
+            return base.DataSource.DataSet.FieldByName(Name);
+        }
+
+        /// <summary>
+        /// Cuts a name list at its semicolons, trims the parts and drops blank ones. A text without
+        /// a semicolon, or with nothing besides separators, comes back whole for the lookup to judge.
+        /// </summary>
+        private static string[] SplitFieldNames(string Names)
+        {
+            if (Names.IndexOf(FieldNameSeparator) < 0)
+            {
+                return new string[] { Names };
+            }
+            List<string> Parts = new List<string>();
+            foreach (string Part in Names.Split(FieldNameSeparator))
+            {
+                string Name = Part.Trim();
+                if (Name.Length != 0)
+                {
+                    Parts.Add(Name);
+                }
+            }
+            if (Parts.Count == 0)
+            {
+                Parts.Add(Names);
+            }
+            return Parts.ToArray();
+        }
+
+        private bool IsBoundField(TField Field)
+        {
+            if (Equals(Field, this.FField))
+            {
+                return true;
+            }
+            foreach (TField Extra in this.FExtraFields)
+            {
+                if (Equals(Field, Extra))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, so callers cannot alter the link through it.
+        /// </summary>
+        internal TField[] GetFields()
+        {
+            if (this.FField == null)
+            {
+                return NoFields;
+            }
+            TField[] Result = new TField[this.FExtraFields.Length + 1];
+            Result[0] = this.FField;
+            this.FExtraFields.CopyTo(Result, 1);
+            return Result;
         }
 
         /// <summary>
@@ -317,9 +424,9 @@
                 }
                 else
                 {
-                    // Dropping the field directly skips SetField, so no editing or data-change
+                    // Dropping the fields directly skips SetField, so no editing or data-change
                     // notifications fire while controls are disabled.
-                    this.FField = null;
+                    this.ClearFields();
                 }
             }
         }
@@ -334,12 +441,12 @@
         }
     
         /// <summary>
-        /// Focus moves only for a non-null field matching the bound one, and only if the control is
+        /// Focus moves only for a non-null field matching a bound one, and only if the control is
         /// a window control that can take focus.
         /// </summary>
         protected internal override void FocusControl([In] TField Field)
         {
-            if (((Field != null) && Equals(Field, this.FField)) && (this.FControl is Elrevia.Vcl.Controls.TWinControl) && (this.FControl as Elrevia.Vcl.Controls.TWinControl).CanFocus())
+            if (((Field != null) && this.IsBoundField(Field)) && (this.FControl is Elrevia.Vcl.Controls.TWinControl) && (this.FControl as Elrevia.Vcl.Controls.TWinControl).CanFocus())
             {
                 (this.FControl as Elrevia.Vcl.Controls.TWinControl).SetFocus();
             }
@@ -352,15 +459,27 @@
     
         /// <summary>
         /// A null field means the whole record changed; any other field is handled only if it is
-        /// the bound one, and the handler runs before the modified flag is cleared.
+        /// a bound one. ChangedField tells the handler which it was, and the handler runs before
+        /// the modified flag is cleared.
         /// </summary>
         protected internal override void RecordChanged(TField Field)
         {
-            if ((Field == null) || Equals(Field, this.FField))
+            if ((Field == null) || this.IsBoundField(Field))
             {
                 if (this.FOnDataChange != null)
                 {
-                    this.FOnDataChange(this);
+                    // The previous value is restored, not reset, because the handler may itself
+                    // cause another refresh.
+                    TField Previous = this.FChangedField;
+                    this.FChangedField = Field;
+                    try
+                    {
+                        this.FOnDataChange(this);
+                    }
+                    finally
+                    {
+                        this.FChangedField = Previous;
+                    }
                 }
                 this.FModified = false;
             }
@@ -369,6 +488,7 @@
         /// <summary>
         /// Nothing happens unless Modified() was called since the last refresh; the flag is then
         /// cleared even when no field or handler is present, so the value is not pushed twice.
+        /// One OnUpdateData call covers all bound fields; the handler stores each of them.
         /// </summary>
         protected internal override void UpdateData()
         {
@@ -389,8 +509,8 @@
         }
 
         /// <summary>
-        /// Asks the dataset to enter edit mode only when the field can be modified, then reports
-        /// the editing flag as it stands after that call.
+        /// Asks the dataset to enter edit mode only when every bound field can be modified, then
+        /// reports the editing flag as it stands after that call.
         /// </summary>
         public bool Edit()
         {
@@ -438,6 +558,25 @@
         public TField Field
         {
             get { return this.FField; }
+        }
+
+        /// <summary>
+        /// All bound fields in the order of their names, Field first; empty while none is bound.
+        /// </summary>
+        [Browsable(false)]
+        public TField[] Fields
+        {
+            get { return this.GetFields(); }
+        }
+
+        /// <summary>
+        /// The bound field whose change is being reported by OnDataChange; null when the whole
+        /// record changed and outside that event.
+        /// </summary>
+        [Browsable(false)]
+        public TField ChangedField
+        {
+            get { return this.FChangedField; }
         }
         
         [Browsable(false)]
